When a WMI call fails, the ManagementException can carry an extended status object saying which operation failed, in which provider, and with what code. That is where this class is most useful, yet it can only wrap a ManagementObject, and the details on the exception are a plain ManagementBaseObject. Callers have to read those properties by name themselves.

Please let callers get a typed __ExtendedStatus from a caught ManagementException. Exceptions with no details, or with details of an unrelated class, should give null. Details of a derived class should work. Existing construction and the ManagementObject property must keep working for current callers.

The class is a typed view over one WMI object: Description, Operation, ParameterInfo, ProviderName and StatusCode each read and write a value by name on the ManagementObject property. The only constructor takes a System.Management.ManagementObject, and the backing property has the same type. That suits query results, but an extended status mostly matters when something has just failed, and then it arrives through ManagementException.ErrorInformation.

ErrorInformation is declared as ManagementBaseObject, the parent of ManagementObject, and the object behind it is a plain base object. Passing it to the present constructor does not compile. A hard cast to ManagementObject throws an InvalidCastException, and an `as` cast yields null, after which every accessor throws because there is nothing to index. So there is no way to put the one typed view of this class over the details that need it.

The accessors need nothing that is special to ManagementObject. The string indexer they use belongs to ManagementBaseObject, for reading and for writing. I therefore keep the wrapped object in a private field, source, of the base type and point all five properties at it. The conversions stay as they are: the string getters still use `as string`, and StatusCode still gives null for a value that is boxed as something other than uint.

The public ManagementObject property is something other code may rely on, so widening its type is out: a caller that uses members found only on ManagementObject would stop compiling. It keeps its type and both accessors. The getter returns source as a ManagementObject, and the setter stores into source. The existing constructor still assigns through that property, so an object built from a ManagementObject hands the same reference back. For an instance made from an exception the property is null even though the five values are readable, and its summary has to say so. The old remark that a null backing object makes every accessor throw now belongs to the field, because a null ManagementObject property no longer implies it.

I could make the constructor for the base type public and leave callers to pull ErrorInformation out themselves. I prefer a static FromException, because two checks belong with that step and every caller would otherwise repeat them: whether there are any details, and whether they are of the right kind. The constructor taking a ManagementBaseObject stays private, so it adds no public way around those checks. Overload resolution still picks the existing constructor for a ManagementObject argument, since that is the more specific match.

The kind check matters because WMI does not promise that the error object is an __ExtendedStatus. With an unrelated class, the first read of a property it lacks would throw a second ManagementException in the middle of error handling. FromException gathers the object's `__CLASS` and its `__DERIVATION`, which lists the ancestor classes, and looks for `__ExtendedStatus` among them. Including the ancestors lets a provider's own subclass through, and such a subclass inherits all five properties. The comparison ignores case, as WMI class names do. If `__DERIVATION` does not come back as a string array, it counts as empty and only the class name decides.

Take an exception whose details are an `__ExtendedStatus` with ProviderName "SampleProvider" and StatusCode 5. Today the closest attempt, `new __ExtendedStatus(error.ErrorInformation as ManagementObject)`, wraps null, and reading ProviderName throws a NullReferenceException. With FromException, ProviderName is "SampleProvider", StatusCode is 5 and ManagementObject is null. For `new ManagementException("x")`, which has no error object, FromException returns null, so a caller can fall back to the exception's own message.

Passing a null exception to FromException fails on the first dereference. I leave that alone, since a null there is a mistake in the caller and should not look like an exception without details. Setting a property on an instance made from an exception changes only the local error object, which fits the comment already on the StatusCode setter. The header comment says each instance wraps a ManagementObject, and that has to become the broader statement, with a mention of the new entry point.

A test should pin the null result for an exception created with only a message, and check that a wrapper built from a ManagementObject returns that same object from its property. For the positive case, a get on an instance path that does not exist will probably produce real extended details. The test can then compare the typed values with the same names read directly from ErrorInformation. Subclass and unrelated-class details are harder to provoke and probably need a provider that returns them.

@@ -1,6 +1,7 @@
 /*
- * Exposes __ExtendedStatus instances from root\cimv2 as typed objects, each wrapping one
- * ManagementObject and forwarding four string properties and one uint property to it by name.
+ * Exposes __ExtendedStatus instances from root\cimv2 as typed objects, each wrapping one WMI
+ * object and forwarding four string properties and one uint property to it by name.
+ * FromException wraps the error details that a ManagementException carries.
  * GetInstances connects to the named machine and runs a select with an optional where clause. It
  * wraps every result, disposing the searcher and result collection through using blocks.
  */
@@ -12,41 +13,69 @@
 {
     public class __ExtendedStatus
     {
+        // Backing object for all five properties. Null makes every accessor throw.
+        private ManagementBaseObject source;
         /// <summary>
-        /// Backing object for all five properties. Null makes every accessor throw.
+        /// The backing object if it is a ManagementObject. Null for an instance made by
+        /// FromException, whose properties can still be read. Setting it replaces the backing object.
         /// </summary>
-        public ManagementObject ManagementObject { get; set; }
+        public ManagementObject ManagementObject
+        {
+            get { return source as ManagementObject; }
+            set { source = value; }
+        }
         public string Description
         {
-            get { return ManagementObject["Description"] != null ? ManagementObject["Description"] as string : null; }
-            set { ManagementObject["Description"] = value; }
+            get { return source["Description"] != null ? source["Description"] as string : null; }
+            set { source["Description"] = value; }
         }
         public string Operation
         {
-            get { return ManagementObject["Operation"] != null ? ManagementObject["Operation"] as string : null; }
-            set { ManagementObject["Operation"] = value; }
+            get { return source["Operation"] != null ? source["Operation"] as string : null; }
+            set { source["Operation"] = value; }
         }
         public string ParameterInfo
         {
-            get { return ManagementObject["ParameterInfo"] != null ? ManagementObject["ParameterInfo"] as string : null; }
-            set { ManagementObject["ParameterInfo"] = value; }
+            get { return source["ParameterInfo"] != null ? source["ParameterInfo"] as string : null; }
+            set { source["ParameterInfo"] = value; }
         }
         public string ProviderName
         {
-            get { return ManagementObject["ProviderName"] != null ? ManagementObject["ProviderName"] as string : null; }
-            set { ManagementObject["ProviderName"] = value; }
+            get { return source["ProviderName"] != null ? source["ProviderName"] as string : null; }
+            set { source["ProviderName"] = value; }
         }
         public uint? StatusCode
         {
             // Returns null both when the value is null and when it is boxed as something other
             // than uint.
-            get { return ManagementObject["StatusCode"] != null ? ManagementObject["StatusCode"] as uint? : null; }
+            get { return source["StatusCode"] != null ? source["StatusCode"] as uint? : null; }
             // Writes to the local object only. Nothing here sends it back to WMI.
-            set { ManagementObject["StatusCode"] = value; }
+            set { source["StatusCode"] = value; }
         }
         public __ExtendedStatus(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        private __ExtendedStatus(ManagementBaseObject details)
+        {
+            source = details;
+        }
+        /// <summary>
+        /// Wraps the error details carried by the exception. Returns null when it has none, or
+        /// when they are neither an __ExtendedStatus nor of a class derived from it.
+        /// </summary>
+        public static __ExtendedStatus FromException(ManagementException error)
+        {
+            var details = error.ErrorInformation;
+            if (details == null) {
+                return null;
+            }
+            // A provider may send its own subclass, which still has all five properties.
+            var classNames = new List<string> { details["__CLASS"] as string };
+            classNames.AddRange(details["__DERIVATION"] as string[] ?? new string[0]);
+            return classNames.Exists(name => String.Equals(name, "__ExtendedStatus", StringComparison.OrdinalIgnoreCase))
+                ? new __ExtendedStatus(details)
+                : null;
         }
         public static IList<__ExtendedStatus> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
